Button colors are incomplete for the highlighted states: checked and pressed buttons have no text color, and hovered ones have neither text nor border, so asking for them throws. All three states should supply background, text and border, with readable text, so a button can be painted the same way in each state.

The three highlighted button states do not answer the same questions. Checked and pressed each return Color.Red for Background and Border, and hover returns Color.Red for Background alone. Everything else falls into the default branch, which throws ArgumentOutOfRangeException. Code that paints a button by asking for fill, label and outline therefore has to know which state lacks which element, although a button has a label in every one of them.

I want the mappings themselves to be complete. Having GetColor return null for the missing elements would blur the difference between an unknown control and a forgotten element, and would still leave the label without a color. For Text I choose Color.Black: on a pure red fill it has a contrast ratio of about 5.25 to 1, against about 4 to 1 for white. For the hover Border I choose Color.Red, because checked and pressed already draw their border in the fill color, and a different outline on hover alone would make the edge flicker as the pointer moves and clicks.

Today ElementType.Text with the checked state throws; afterwards it gives Color.Black. ElementType.Border with the hover state also throws today and afterwards gives Color.Red. The Background results, and the Border results for checked and pressed, keep their present value. ElementType.Shadow still reaches the default branch in all three states, which is right, since nothing here suggests a button shadow.

The comments on these methods describe the gaps as they stand, so they have to change along with the mappings. The visible difference for callers is that four requests that used to throw now return a color; a caller that relies on catching that exception is improbable but still has to be checked. A test should pin Background, Text and Border for each of the three states, and confirm that Shadow keeps throwing for them.

@@ -403,14 +403,16 @@
         }
 
         /// <summary>
-        /// The checked and pressed states map Background and Border but not Text. A caller asking
-        /// for their text color gets ArgumentOutOfRangeException.
+        /// The checked, hover and pressed states map Background, Text and Border to the same three
+        /// colors. Text is black so the label stays readable on the red fill, and Border equals
+        /// Background, so no separate outline shows.
         /// </summary>
         private static Color GetButtonCheckedColor(ElementType element)
         {
             switch (element)
             {
                 case ElementType.Background: return Color.Red;
+                case ElementType.Text: return Color.Black;
                 case ElementType.Border: return Color.Red;
                 default: throw new ArgumentOutOfRangeException(nameof(element), element, null);
             }
@@ -432,25 +434,30 @@
         }
 
         /// <summary>
-        /// Hover maps Background only, so Text and Border requests for this state throw.
+        /// Hover maps the same three elements as the checked and pressed states. Its border matches
+        /// the fill as theirs does, so the edge does not change when a hovered button is pressed.
         /// </summary>
         private static Color GetButtonHoverColor(ElementType element)
         {
             switch (element)
             {
                 case ElementType.Background: return Color.Red;
-                default: throw new ArgumentOutOfRangeException(nameof(element), element, null);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-element mapping and the same colors as the checked state.
+                case ElementType.Text: return Color.Black;
+                case ElementType.Border: return Color.Red;
+                default: throw new ArgumentOutOfRangeException(nameof(element), element, null);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same three-element mapping and the same colors as the checked and hover states,
+        /// so this resolver does not separate the three.
         /// </summary>
         private static Color GetButtonPressedColor(ElementType element)
         {
             switch (element)
             {
                 case ElementType.Background: return Color.Red;
+                case ElementType.Text: return Color.Black;
                 case ElementType.Border: return Color.Red;
                 default: throw new ArgumentOutOfRangeException(nameof(element), element, null);
             }
